The folder checksum ignores files that come in identical pairs. Two files with the same content cancel each other out, so adding, removing or identically changing such a pair leaves the checksum as it was, and a folder holding only one such pair gives -1, the same value as a failure. Every copy of a file should count towards the result, still regardless of the order in which files are visited. Folders without duplicate content must keep the checksum they have today, since values may be saved; folders with duplicates may get a new one.

The checksum starts at -1 and every readable file folds one int into it with XOR. That int is the hash code of a string built from the file's digest bytes, so it depends on content and nothing else. XOR is its own inverse, which means a second file with the same content folds in the same int and removes what the first one put there. The comment beside the line even says that two identical files cancel out, so the weakness is known, but it defeats the purpose of a fingerprint.

Small numbers make it concrete. Suppose a file's digest string happens to hash to 5. One such file takes the value from -1 to -6. A second identical file takes it from -6 back to -1, which is the seed, the failure result and the value of a tree with no files. A third copy brings it to -6 again, so three copies look exactly like one. More generally only the parity of the number of copies matters, and a pair can appear, vanish or be replaced by another pair without any trace. Empty files are an easy way to run into this, since they all share one digest.

The simplest cure would be to swap XOR for addition or for an order-dependent mix. Addition would keep independence from visiting order, but it would change the result for practically every folder. An order-dependent mix would do the same and would also tie the value to the order in which the file system lists files. I know that a checksum from this method is compared with a CheckSumLastUpdate value on the configuration, which is probably saved between runs, so changing every value is a cost I want to avoid.

Instead I keep XOR and make repeated contributions distinct. I count how often each digest string has turned up during the current calculation. The first occurrence folds in the hash of the plain digest string, exactly as now. The second folds in the hash of the digest string followed by a colon and 2, the third uses 3, and so on. The digest string consists only of decimal digits, so a string with a colon in it can never equal the plain string of some other file.

With the same example, let the numbered strings for copies two and three hash to 9 and 18. One file still gives -6. Two give -6 XOR 9, which is -13, and three give -13 XOR 18, which is -31. The counts are therefore told apart, and the pair no longer falls back to -1. A tree in which every digest is unique never reaches the numbered form, so its value stays what it is today.

Visiting order still does not matter. The number belongs to the nth time a digest is seen, not to a particular file, so whichever copy comes first, the same set of strings is folded in. The result remains a 32-bit value built from hash codes, so chance collisions are still possible; what goes away is the guaranteed cancellation.

The counts have to live as long as one whole calculation, because copies may sit in different subfolders and the walk is recursive. I put them in a field next to the running value, in keeping with how the class already shares its state, and clear them where that value is reset. Without the clearing, a second call on the same instance would treat every file as a repeat and return a different number for an unchanged folder. Counting happens only once the digest string is complete, so a file whose reading ends in an IOException is not counted. The header comment names the shared state, so it has to mention the new field too.

The visible consequence is that a folder containing duplicates gets a new checksum, so a previously saved value for it will probably mismatch once; how the installer reacts to that still has to be checked. Tests should pin down that one, two and three identical files give three different results, that copies in separate subfolders count as well, that two calls on one instance agree, and that a folder of distinct files equals the seed -1 XORed with its plain digest hashes.

@@ -1,12 +1,15 @@
 /*
  * Computes one int fingerprint of a directory tree by MD5-hashing each readable file and
- * XOR-folding a hash of each digest into a single value. CalculateFolderCheckSum resets the
- * running value in _hashValue. CalculateHashValue then walks the tree depth-first, handling a
- * folder's files before its subfolders, and updates that shared field in place, so calls on one
- * instance must not overlap. The public method returns -1 when the path is not an existing
- * directory or when a non-IO exception escapes the walk.
+ * XOR-folding a hash of each digest into a single value. The first file with a given digest
+ * contributes the hash of the digest alone, and each further copy contributes the hash of the
+ * digest plus its copy number, so equal files do not cancel out. CalculateFolderCheckSum resets
+ * the running value in _hashValue and the copy counts in _digestCounts. CalculateHashValue then
+ * walks the tree depth-first, handling a folder's files before its subfolders, and updates both
+ * shared fields in place, so calls on one instance must not overlap. The public method returns
+ * -1 when the path is not an existing directory or when a non-IO exception escapes the walk.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -26,6 +29,11 @@
         /// with no files also yields -1.
         /// </summary>
         private int _hashValue = -1;
+        /// <summary>
+        /// How many files with each digest the current calculation has seen so far, across all
+        /// folders of the tree.
+        /// </summary>
+        private readonly Dictionary<string, int> _digestCounts = new Dictionary<string, int>();
         private readonly MD5 _md5Algorithm = new MD5CryptoServiceProvider();        
         #endregion                
 
@@ -42,6 +50,7 @@
         public int CalculateFolderCheckSum(string path)
         {
             _hashValue = -1;
+            _digestCounts.Clear();
             if (Directory.Exists(path))
             {
                 try
@@ -78,8 +87,20 @@
                         }
                         // The digest bytes are written out as concatenated decimals (bytes 10 and
                         // 255 give "10255"), and that string's hash is XORed in. XOR ignores file
-                        // order, and two files with identical content cancel each other out.
-                        _hashValue ^= sb.ToString().GetHashCode();
+                        // order.
+                        var digest = sb.ToString();
+                        int copyNumber;
+                        _digestCounts.TryGetValue(digest, out copyNumber);
+                        copyNumber++;
+                        _digestCounts[digest] = copyNumber;
+                        // XORing the same hash twice would remove it again, so every copy after the
+                        // first is made distinct by its number. The first copy stays unnumbered,
+                        // which keeps the checksum of trees without duplicates unchanged.
+                        if (copyNumber > 1)
+                        {
+                            digest = digest + ":" + copyNumber;
+                        }
+                        _hashValue ^= digest.GetHashCode();
                     }
                 }
                 catch (IOException ex)
